The MIDI learn window ignores a change of device in its input list. After picking another input, the "enable for profile" checkbox still shows the previous device's state, so clicking it acts on the wrong assumption. If the window is listening, messages keep coming from the old device. Refresh also forgets the user's pick.

The window should follow the picked device. The checkbox shows that device's state, and listening moves to it with the last message and token cleared. Refresh keeps the pick while it is still plugged in. Late messages from a device no longer listened to must not appear, and merely picking a device must not save the profile.

The window has one list of inputs and several things that depend on it: the checkbox for the current profile, the device being listened to, and the buttons. The constructor brings these into line once, by calling LoadInputs, UpdateEnableCheckbox and UpdateButtons, and nothing there subscribes to a later change of selection. So the state is right when the window opens and can be wrong as soon as the user picks something else.

The checkbox is the most misleading part. UpdateEnableCheckbox computes its value from the selected item, while the Unchecked handler reads the selected item again at the moment of the click. Between the two the selection may have moved, so the tick describes one device and the click acts on another.

Take a profile whose enabled list holds only "A", with "A" and "B" both plugged in. The window opens on "A" with the box ticked. The user picks "B" and today the tick stays. Unticking it runs RemoveAll for "B", which removes nothing, and then saves; "A" remains enabled although the box now looks empty. With the new lines, picking "B" recomputes the box, "B" is not in the list, and the box is empty before the user touches it. A click then ticks it, and that click concerns "B".

Listening has the same gap. With "A" open, picking "B" leaves _current on "A", and the readout keeps showing "A". BtnStart_Click is already prepared to replace a different open device, since it returns early only when the ids are equal, but UpdateButtons probably keeps Start disabled while anything is running, so in practice the user has to stop first. I could merely enable Start when the pick differs, yet the checkbox would then describe "B" while the messages still come from "A". Moving the listening along with the pick is the only option that keeps the whole window about one device.

To do that without a second copy of the opening code, I split BtnStart_Click at the point where it has a valid, different device. The part that closes the old input, opens the new one and deals with failures becomes ListenTo, and both the button and the selection handler call it. A failed switch therefore gives the same messages as a failed start.

The split affects the buttons. Today UpdateButtons runs at the very end of the method, and the branch for a null result from OpenInput probably returns before reaching it. That does little harm when nothing was open beforehand, but in a switch the old device has just been closed, so Stop would stay enabled with nothing behind it. I move the refresh of the buttons to the callers, after ListenTo returns, so that every ordinary outcome reaches it.

The selection handler also runs while LoadInputs rebuilds the list, because clearing the items drops the selection and choosing one raises the event again. This needs no suppression flag. The header comment says StopCurrent closes the device on Refresh, so _current is null by then and the switching branch is skipped; only the checkbox and the buttons are recomputed, which is harmless. When the list holds only the placeholder, the selected item is not a DeviceDescriptor and the box ends up empty.

What does need care is saving. Setting IsChecked raises the handlers, and the present comment in LoadInputs admits that Unchecked removes nothing but still saves. Today that happens rarely; once every pick recomputes the box, going from an enabled device to a disabled one would write the profile each time. I considered a field marking the window's own updates, but RemoveAll already returns how many ids it removed, so saving only when that is above zero is enough. A real untick of an enabled device still removes its id and saves. According to the same comment, Checked adds nothing when the value mirrors _state, so it can stay as it is.

Refresh loses the pick for a related reason: LoadInputs clears the list and then looks only at the first enabled id, falling back to the first entry. With "A" enabled and "B" picked, a refresh today jumps to "A". I read the picked id before the list is cleared and try it first. In the same example the new lines select "B"; if "B" has been unplugged they select "A"; if neither is there, index 0 is used as now. On the first load nothing is selected, so the previous id is null and the initial choice is the same as today. Both lookups ignore case, and a small SelectInput helper spares me writing the comparison twice.

Moving between devices while one is still sending exposes the way OnMidiInput reaches the UI. Dispatcher.Invoke makes the raising thread wait for the UI thread. During a switch the UI thread is busy stopping that very device, and if its Stop waits for a callback to finish, each would wait for the other. Whether the device implementation waits like that still has to be checked, but there is no reason to depend on it. BeginInvoke posts the update and lets the raising thread go on, and I build the token before posting so that the queued work only assigns two strings.

Posting makes the other half necessary. An update from "A" can sit in the queue while the window moves to "B" and clears the readout, and it would then put a message from "A" back under "B". So I note _current when the message arrives and compare it by reference when the update runs; if listening has stopped or moved, the update is dropped. I use _current rather than the sender argument because it is not certain that every device passes itself as sender. One small visible effect is that a message still queued when the user presses Stop no longer appears.

I clear the readout before calling ListenTo rather than after. If closing the old device fails, StopCurrent probably writes its error into LastMsg, and clearing afterwards would wipe it out. I clear only when listening really moves: with nothing open, picking another device leaves a captured token alone, and since the token holds no device id it can still be bound.

The profiles view opens this window with a profile id through ShowDialog, and the main window creates it too. Neither constructor changes its signature, and without a profile the box still comes out empty whichever device is picked, because UpdateEnableCheckbox tests for Guid.Empty first.

Tests should pin down the checkbox after a pick in both directions, that a pick alone triggers no save while a real untick does, and that a refresh prefers the earlier pick, then the first enabled id, then the first entry. For listening, a fake provider with two inputs should show that picking the second stops and disposes the first and starts the second, that picking while idle opens nothing, that a null from OpenInput leaves Stop disabled, and that an update queued from the first input never reaches the readout after the move.

@@ -5,7 +5,8 @@
  * constructor, changed in place by the checkbox and binding handlers, and saved through the store
  * after each change. At most one input is open at a time, in _current. StopCurrent closes it on
  * Refresh, on Stop, before another device opens, and when the window closes, and UpdateButtons
- * reads _current to set the Start/Stop buttons.
+ * reads _current to set the Start/Stop buttons. The window follows the device picked in the list:
+ * a new pick refreshes the checkbox and, while listening, moves listening to that device.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,9 @@
             LoadInputs();
             UpdateEnableCheckbox();
             UpdateButtons();         // reflect Start/Stop initial state
+
+            // From here on, every change of the picked device updates the rest of the window.
+            InputDevices.SelectionChanged += InputDevices_SelectionChanged;
         }
 
         // ----- Title bar plumbing -----
@@ -108,6 +112,12 @@
         // ---- Device list ----
         private void LoadInputs()
         {
+            // Read before the list is cleared, which also clears the selection. It is null on the
+            // first load and when only the placeholder was listed.
+            string? previousId = InputDevices.SelectedItem is DeviceDescriptor previous
+                ? previous.Id
+                : null;
+
             InputDevices.Items.Clear();
             var list = _provider.Enumerate()
                 .Where(d => d.Capabilities.HasFlag(DeviceCapabilities.Input))
@@ -132,23 +142,16 @@
             {
                 foreach (var d in list) InputDevices.Items.Add(d);
 
-                // Select the first enabled device for this profile if any
-                var enabledId = _state.EnabledInputs.FirstOrDefault();
-                // Only the first enabled id is tried, matched case-insensitively; if it is not
-                // plugged in, the first device is selected instead.
-                if (enabledId != null)
-                {
-                    var match = list.FirstOrDefault(i => string.Equals(i.Id, enabledId, StringComparison.OrdinalIgnoreCase));
-                    if (match != null) InputDevices.SelectedItem = match;
-                }
-                if (InputDevices.SelectedItem == null)
+                // A refresh keeps the device picked before it. If there was none, or it is no
+                // longer plugged in, the first enabled id of this profile is tried (only the
+                // first), and after that the first device in the list is selected.
+                if (!SelectInput(previousId) && !SelectInput(_state.EnabledInputs.FirstOrDefault()))
                     InputDevices.SelectedIndex = 0;
 
                 // The checkbox can only be used when there is a profile to save into.
                 EnableForProfile.IsEnabled = _profileId != Guid.Empty;
                 // Setting IsChecked raises the Checked/Unchecked handlers when the value changes;
-                // because the value mirrors _state, Checked adds nothing, and Unchecked removes
-                // nothing but still saves.
+                // because the value mirrors _state, neither handler changes or saves anything.
                 UpdateEnableCheckbox();
 
                 LastMsg.Text = "(waiting for input…)";
@@ -156,14 +159,55 @@
             }
         }
 
+        /// <summary>
+        /// Selects the listed device with this id, compared case-insensitively, and returns whether
+        /// there was one. The selection is left alone when the id is null or not listed.
+        /// </summary>
+        private bool SelectInput(string? id)
+        {
+            if (id == null) return false;
+
+            var match = InputDevices.Items.OfType<DeviceDescriptor>()
+                .FirstOrDefault(i => string.Equals(i.Id, id, StringComparison.OrdinalIgnoreCase));
+            if (match == null) return false;
+
+            InputDevices.SelectedItem = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the checkbox show whether the picked device is enabled for the profile. It is
+        /// unticked when there is no profile or no real device is picked.
+        /// </summary>
         private void UpdateEnableCheckbox()
         {
-            if (_profileId == Guid.Empty || InputDevices.SelectedItem is not DeviceDescriptor d)
-            {
-                EnableForProfile.IsChecked = false;
-                return;
-            }
-            EnableForProfile.IsChecked = _state.EnabledInputs.Contains(d.Id, StringComparer.OrdinalIgnoreCase);
+            EnableForProfile.IsChecked = _profileId != Guid.Empty
+                && InputDevices.SelectedItem is DeviceDescriptor d
+                && _state.EnabledInputs.Contains(d.Id, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the window in line with the picked device. Picking a device never starts
+        /// listening by itself; it only moves listening that is already running.
+        /// </summary>
+        private void InputDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateEnableCheckbox();
+
+            // LoadInputs also raises this event while it rebuilds the list, but Refresh has closed
+            // the device by then, so nothing is opened from there.
+            if (_current != null &&
+                InputDevices.SelectedItem is DeviceDescriptor d &&
+                _current.Descriptor.Id != d.Id)
+            {
+                // Cleared before the switch, so that an error from closing the old device stays
+                // readable in LastMsg.
+                LastMsg.Text = "(waiting for input…)";
+                TokenBox.Text = "";
+                ListenTo(d);
+            }
+
+            UpdateButtons();
         }
 
         // ---- Start / Stop / Refresh Handlers ----
@@ -191,6 +235,17 @@
             if (_current != null && _current.Descriptor.Id == d.Id)
                 return; // already running
 
+            ListenTo(d);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Closes the open device, if any, then opens and starts the given one. A failure is shown
+        /// to the user and leaves _current null. Callers run UpdateButtons afterwards, because the
+        /// running state may have changed either way.
+        /// </summary>
+        private void ListenTo(DeviceDescriptor d)
+        {
             StopCurrent();
             _current = _provider.OpenInput(d);
             // OpenInput can return null, in which case nothing is subscribed or started.
@@ -229,8 +284,6 @@
                 _current?.Dispose();
                 _current = null;
             }
-
-            UpdateButtons();
         }
 
         private void BtnStop_Click(object sender, RoutedEventArgs e)
@@ -305,13 +358,22 @@
                 _ => $"{e.Kind} {e.Control} {e.Value} (ch {ch})"
             };
 
-            // Input may be raised off the UI thread; Invoke runs the update on the window's
-            // dispatcher and blocks the caller until it finishes.
-            Dispatcher.Invoke(() =>
-            {
+            string token = MakeToken(e);
+            // The device being listened to when the message arrived, compared again below.
+            var source = _current;
+
+            // Input may be raised off the UI thread; BeginInvoke queues the update on the window's
+            // dispatcher without blocking the caller, since the UI thread may be busy closing this
+            // very device.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // An update still queued when listening stopped or moved to another device is
+                // dropped, so the readout never shows a device that is no longer open.
+                if (source == null || !ReferenceEquals(source, _current)) return;
+
                 LastMsg.Text = readable;
-                TokenBox.Text = MakeToken(e);
-            });
+                TokenBox.Text = token;
+            }));
         }
 
         private void CopyToken_Click(object sender, RoutedEventArgs e)
@@ -336,8 +398,11 @@
         {
             if (_profileId == Guid.Empty || InputDevices.SelectedItem is not DeviceDescriptor d) return;
             // Removes every casing of the id, matching how it is compared when checking.
-            _state.EnabledInputs.RemoveAll(id => string.Equals(id, d.Id, StringComparison.OrdinalIgnoreCase));
-            _store.Save(_profileId, _state);
+            int removed = _state.EnabledInputs.RemoveAll(id => string.Equals(id, d.Id, StringComparison.OrdinalIgnoreCase));
+            // Picking a device that is not enabled also unticks the box and ends up here; nothing
+            // is removed then, so there is nothing to save.
+            if (removed > 0)
+                _store.Save(_profileId, _state);
         }
 
         // ----- Bind to SimConnect Event -----
